The run extraction dialog only answers to its two buttons. Closing it with the title bar X, Alt+F4 or the system menu shuts the window without raising CloseClicked, so whoever runs the dialog never hears about it and cannot ask or refuse. Esc and Enter do nothing useful either.

Every way a user can leave the dialog, Esc included, should raise CloseClicked as the Close button does, and Enter should act as Extract whenever Extract is enabled. Closing the form from code must work as today, and the window frame must still close it when nobody listens to CloseClicked.

The form is built as a passive view. Its header says that a click only raises ExtractClicked or CloseClicked and that a subscriber must do the extracting and call Close. The close handler bears this out: it raises CloseClicked if somebody is attached and does nothing else. That contract holds for the two buttons, but a window has more exits than its buttons, and nothing here covers them.

The title bar X, Alt+F4 and the Close item of the system menu are handled by Windows Forms itself. They close the window straight away, so CloseClicked is never raised. This matters because the controller attached to this form takes a confirmClose argument and subscribes to CloseClicked, so it probably asks the user before it lets the dialog go. With the X, that question would be skipped. The controller still has to be checked for any handling of its own, but the form is the right place to make its exits agree.

The keyboard has the matching gap. The form names no accept or cancel button, so Enter in the password or run selection starts nothing, and Esc is ignored. For a small dialog with one main action and one way out, both keys should lead where the buttons lead.

For Esc the obvious tool is the form's CancelButton property, and I avoid it on purpose. Assigning it changes the button's DialogResult from None to Cancel, and from then on a click on Close ends a modal dialog whatever the subscriber decides. That would break the promise that neither button sets a DialogResult. Resetting the value afterwards works but looks like a mistake that someone will tidy away. I override ProcessDialogKey instead and treat a plain Escape as a close request, with a comment on why CancelButton stays unset.

AcceptButton has no such side effect, so for Enter I set it to extractButton in the form's setup. Windows Forms then performs the click through the button, and a disabled button ignores that. EnabledExtractButton(false) therefore blocks the key as well as the mouse, with no second check to keep in step. When Close has the focus, Enter presses Close, which is the normal dialog rule. The one visible effect is that Extract is drawn as the default button.

For the window frame I considered overriding OnFormClosing and cancelling there. The trouble is that a plain Close() call from code also arrives with CloseReason.UserClosing, so I would need a flag to tell the subscriber's own Close from the user's X, and any other code that calls Close() directly would start raising an event it does not raise today. Handling WM_SYSCOMMAND with SC_CLOSE in WndProc catches exactly the user's gestures on the frame. Close() sends WM_CLOSE, which goes to the base class untouched, and so does a session shutdown.

All close requests go through one helper, RaiseCloseClicked, which returns whether anybody was attached. The button handler ignores the answer, so it behaves as before and still passes on its own event arguments. The frame and Esc use it to decide whether the request is dealt with. If CloseClicked has no subscriber, SC_CLOSE continues to the base class and the window closes as it does now. Without that fallback, a form whose controller has already detached, or one opened with none, could not be dismissed from its frame at all. Esc without a subscriber falls through to the base class, which finds no cancel button and does nothing.

Take a click on the X that arrives with a WParam of 0xF063. At present the base class closes the form and a CloseClicked counter stays at 0. With the new handling, the low four bits, which Windows keeps for itself, are masked off, 0xF060 matches ScClose, the counter goes to 1 and the form stays open until the subscriber calls Close. A minimise request, 0xF020, does not match and reaches the base class as before. I read WParam with ToInt64 so that a wide value cannot overflow on a 64-bit process.

An open drop-down list deserves a thought. A combo box claims Esc and Enter as its own input while it is dropped down, so the first Esc folds the list and only the next one asks to close. Nesting is safe too: when the subscriber calls Close inside the event, the window is torn down during WndProc, but the method returns without touching the form again. The base class would have sent WM_CLOSE from the same spot.

Tests should send WM_SYSCOMMAND with SC_CLOSE to a form that is on screen and check that CloseClicked is raised once and the form remains open, then repeat without a subscriber and check that it closes. A direct Close() must close the form and raise nothing. For the keys, Esc should raise CloseClicked once, and Enter should raise ExtractClicked after EnabledExtractButton(true) and not after EnabledExtractButton(false). One more check is worth having: closeButton.DialogResult stays None, since that is what a later switch to CancelButton would quietly break.

@@ -1,7 +1,10 @@
 /*
  * Shows the extraction control with Extract and Close buttons. Neither button sets a DialogResult;
- * a click only raises ExtractClicked or CloseClicked. The form therefore does nothing on its own,
- * and a subscriber must do the extracting and call Close.
+ * a click only raises ExtractClicked or CloseClicked. The keyboard and the window frame follow the
+ * same two paths: Enter acts as Extract unless Close has the focus, and Esc, Alt+F4, the title bar X
+ * and the system menu raise CloseClicked. The form therefore does nothing on its own, and a
+ * subscriber must do the extracting and call Close. Only when nobody listens to CloseClicked does
+ * the window frame close the form directly, so that it can always be dismissed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +14,7 @@
 {
 	/// <summary>
 	/// The support dialog that extracts a cached run; its controller does the extracting and closing.
+	/// Every way the user has to start the extraction or leave the dialog is passed on as an event.
 	/// </summary>
 	public class CaptureRunExtractionForm : Form
 	{
@@ -18,7 +22,21 @@
 		private Button extractButton;
 		private Button closeButton;
 
+		// Windows sends this message and command for the title bar X, Alt+F4 and the system menu.
+		private const int WmSysCommand = 0x0112;
+		private const int ScClose = 0xF060;
+		// Windows uses the low four bits of the command itself, so they must be masked off.
+		private const int SysCommandMask = 0xFFF0;
+
+		/// <summary>
+		/// Raised by the Extract button, and by Enter while that button is enabled.
+		/// </summary>
 		public event EventHandler ExtractClicked;
+
+		/// <summary>
+		/// Raised by the Close button, by Esc and by closing the window from its frame. The form stays
+		/// open until the subscriber calls Close. Calling Close from code does not raise it.
+		/// </summary>
 		public event EventHandler CloseClicked;
 
 		public CaptureRunExtractionForm()
@@ -30,6 +48,7 @@
 
 		/// <summary>
 		/// Callers use this to turn Extract on or off, for example while an extraction is running.
+		/// Enter does not start an extraction while the button is off.
 		/// </summary>
 		public void EnabledExtractButton(bool enabled)
 		{
@@ -44,7 +63,36 @@
 
 		private void closeButton_Click(object sender, EventArgs e)
 		{
-			if (CloseClicked != null) CloseClicked(this, e);
+			RaiseCloseClicked(e);
+		}
+
+		/// <summary>
+		/// Passes a request to close on to the subscriber. Returns false if there is none.
+		/// </summary>
+		private bool RaiseCloseClicked(EventArgs e)
+		{
+			if (CloseClicked == null) return false;
+			CloseClicked(this, e);
+			return true;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// CancelButton is left unset on purpose: assigning it gives the Close button a DialogResult,
+			// and a click would then end the modal dialog without asking the subscriber.
+			if (keyData == Keys.Escape && RaiseCloseClicked(EventArgs.Empty)) return true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Only the user's own gestures arrive here; Close sends another message and is not affected.
+			if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & SysCommandMask) == ScClose)
+			{
+				// With no subscriber attached, the window closes in the usual way.
+				if (RaiseCloseClicked(EventArgs.Empty)) return;
+			}
+			base.WndProc(ref m);
 		}
 
 		#region Windows Form Designer generated code
@@ -81,6 +129,7 @@
 			// 
 			// CaptureRunExtractionForm
 			// 
+			this.AcceptButton = this.extractButton;
 			this.ClientSize = new System.Drawing.Size(386, 132);
 			this.Controls.Add(this.extractionControl);
 			this.Controls.Add(this.extractButton);
